A tutorial step of type TIP_FINGER currently puts nothing on screen: no tip text and no finger, so the player gets no hint of what to do. Such a step should show its tip text and, when it has a target point, the finger alone at that point, without the circle. A zero target point should mean tip only. Screens should also be able to ask for the finger by itself through ShowFinger, taking the same arguments as ShowCircle and reading them the same way. ShowPointer and ShowCircle must keep behaving exactly as they do now.

The step switch has a label for TUTORIAL_TYPE.TIP_FINGER, but its body is a bare break. A tutorial author can therefore choose that type, fill in a text key and a target point, and have both silently ignored. Its neighbours do real work: the case before it hands a localized string to ShowTip, and TIP_POINTER after it starts by passing its text key to ShowTip. The name and the position between those two make the intent fairly clear: a tip, plus the finger.

The pieces for this mostly exist. ShowPointer restarts both the circle and the finger sprites and then positions pointerGameObject. ShowCircle hides the finger, restarts the circle and positions the same object. What is missing is the mirror image, a display with the finger running and the circle hidden. Without it the empty case has nothing suitable to call, which is probably why it stays empty.

I could have the case call ShowPointer and then switch the circle off. That restarts the circle's tween only to hide the sprite at once, and it puts sprite handling into the switch, where the cases otherwise delegate to Show methods. A ShowFinger method next to ShowCircle is cleaner. I make it public because screens already drive these displays directly: the friend screen calls ShowCircle(false, trans.position) and the compose window calls ShowPointer with false and a button position. The finger alone is just as useful to them.

The part that needs care is what inWorld means. In ShowPointer, an inWorld vector goes straight to ViewportToWorldPoint on the UI camera, so it is already a viewport point. In ShowCircle, the vector first goes through Camera.main.WorldToViewportPoint, so it is a true world point. ShowFinger follows ShowCircle, since a step's target with isInWorld set is most naturally a world position, and the case can then pass the point on without converting it. Following ShowPointer would push the conversion onto every caller, and forgetting it would put the finger in the wrong place without any error.

Writing ShowFinger by copying would give a third version of the same positioning branch. The existing two already end identically: map a viewport point through the UI camera, set z to 0, assign the position, or else assign the vector untouched. I pull that common tail into a private PlacePointer whose flag says whether the vector is a viewport point. ShowPointer passes its arguments straight through, while ShowCircle and ShowFinger convert through the main camera first when inWorld is true. The difference between the two meanings then sits in one visible expression per method.

Take a TIP_FINGER step with isInWorld true and a target of (3, 1, 5), where the main camera sees that point at the middle of its view. Today the case breaks immediately and neither the text nor the target is read. Afterwards ShowTip receives the text key, the main camera gives a viewport point with x and y of 0.5, the UI camera maps it to the centre of its own view, z becomes 0, and the pointer object lands there with only the finger active.

With isInWorld false and a target of (0.2, -0.1, 0), no camera is involved and the pointer object's position becomes exactly that vector. The same input to ShowCircle gives the same position under the present branch and under the shared helper, because the non-world path assigns the vector as it is in both. The helper zeroes z only for viewport points, so a non-world position with a nonzero z keeps it, as it does now.

A zero target needs a decision. If the case always showed the finger, a step with no target set would point at the origin, which is misleading. I treat Vector3.zero as no target, so that step shows its tip and nothing else. The price is that a step cannot deliberately aim at the exact origin, which seems an acceptable limit. The text key goes to ShowTip unlocalized, in the way TIP_POINTER does it, rather than being localized first as in the case above.

Switching between displays has to work in both directions. ShowFinger turns the circle object off, but ShowPointer and ShowCircle each pass the circle to ActiveTweenerSprite with true, and that method's summary says it toggles the object when its state differs. So the circle comes back on the next call. One thing still has to be checked: whether any guide object already draws its own hint for TIP_FINGER steps, since it would now appear together with the built-in one.

A test should pin the new step: tip active with the expected text, finger active, circle inactive, and the position right for both values of isInWorld. It should cover the zero target, where the tip shows without the finger. It should also call ShowPointer after ShowFinger and see both sprites active, and compare ShowCircle and ShowFinger positions for the same world point. The header comment lists what a step can show, so the finger belongs in that list too.

@@ -1,6 +1,6 @@
 /*
  * Runs step-by-step tutorials. TutorialDataSet is loaded once from a text asset, a tutorial is
- * picked by ID, and each step shows a dialog, bubble, tip, pointer or highlight circle, some over
+ * picked by ID, and each step shows a dialog, bubble, tip, pointer, finger or highlight circle, some over
  * the back sprite. Guide objects register as listeners and are told when each step starts and
  * ends. The step index lives on the page and is advanced by ShowNextGuide, or by OnNextTutorial
  * when a step allows auto-advance. Running past the last step closes the page.
@@ -166,6 +166,14 @@
                     ShowTip(val);
                     break;
                 case TUTORIAL_TYPE.TIP_FINGER:
+                    ShowTip(tutorialStep.textKey);
+                    Vector3 vec3_4 = tutorialStep.targetPoint;
+                    // A zero target point means this step shows the tip without the finger.
+                    if (Vector3.zero != vec3_4)
+                    {
+                        // ShowFinger converts world to viewport itself, as ShowCircle does.
+                        ShowFinger(tutorialStep.isInWorld, vec3_4);
+                    }
                     break;
                 case TUTORIAL_TYPE.TIP_POINTER:
                     ShowTip(tutorialStep.textKey);
@@ -279,16 +287,7 @@
         ActiveTweenerSprite(ref circle, true);
         ActiveTweenerSprite(ref finger, true);
 
-        if (inWorld)
-        {
-            Vector3 vec = _RootUICamera.cachedCamera.ViewportToWorldPoint(vec3);
-            vec.z = 0;
-            pointerGameObject.transform.position = vec;
-        }
-        else
-        {
-            pointerGameObject.transform.position = vec3;
-        }
+        PlacePointer(inWorld, vec3);
     }
 
     /// <summary>
@@ -302,18 +301,20 @@
         NGUITools.SetActive(finger.gameObject, false);
         ActiveTweenerSprite(ref circle, true);
 
-        if (inWorld)
-        {
-            Vector3 vec = Camera.main.WorldToViewportPoint(vec3);
-
-            vec = _RootUICamera.cachedCamera.ViewportToWorldPoint(vec);
-            vec.z = 0;
-            pointerGameObject.transform.position = vec;
-        }
-        else
-        {
-            pointerGameObject.transform.position = vec3;
-        }
+        PlacePointer(inWorld, inWorld ? Camera.main.WorldToViewportPoint(vec3) : vec3);
+    }
+
+    /// <summary>
+    /// Counterpart of ShowCircle: the circle is hidden so only the finger shows. With inWorld set,
+    /// vec3 is a true world point here as well.
+    /// </summary>
+    public void ShowFinger(bool inWorld, Vector3 vec3)
+    {
+        NGUITools.SetActive(pointerGameObject, true);
+        NGUITools.SetActive(circle.gameObject, false);
+        ActiveTweenerSprite(ref finger, true);
+
+        PlacePointer(inWorld, inWorld ? Camera.main.WorldToViewportPoint(vec3) : vec3);
     }
 
     public void ShowDialog(string key)
@@ -342,6 +343,21 @@
     public void SetLabelContent(ref UILabel label, string key)
     {
         label.text = Localization.Localize(key);
+    }
+
+    /// <summary>
+    /// Moves the object that holds both circle and finger. A viewport point is mapped through the
+    /// UI camera with z zeroed; any other point is used as a world position directly.
+    /// </summary>
+    private void PlacePointer(bool inViewport, Vector3 vec3)
+    {
+        if (inViewport)
+        {
+            vec3 = _RootUICamera.cachedCamera.ViewportToWorldPoint(vec3);
+            vec3.z = 0;
+        }
+
+        pointerGameObject.transform.position = vec3;
     }
 
     /// <summary>
